Reads of multi-database tasks get in the way of other database work more than they should. When a caller cancels a read with related data, only the first query stops; the queries for occurrences, schedules and filters run on with the lock held. Attaching occurrences gets slower with tasks multiplied by history. Listing the databases backed up for a server loads whole tasks and locks tables it never reads, and the existence check by backup id blocks as a writer. Cancellation should stop the whole read, and each read should lock and load only what it needs, with the same results.

Every read here runs inside a `using` over a lock from `_lockManager`, so whatever a method does before that block ends is time during which somebody else may be waiting. That makes three things matter: how strong the lock is, which tables it names, and how much work happens under it. The related-data reads, the server database listing and `IsAny` each spend more than they need on at least one of these.

The clearest gap is cancellation. The three methods that return tasks with related data accept a `CancellationToken` and hand it to the query that loads the tasks, but `PopulateTasksWithRelatedData` has no such parameter. Its queries over `MultiDbTaskOccurrences`, `NewSchedules` and `DatabaseBackupFilters` all call `ToListAsync()` bare. The occurrence query also includes `BackupTaskOccurrences`, so it is probably the heaviest of them, and it is one that a caller cannot stop.

Take a caller that cancels just after the task list has arrived. Under the present lines the three follow-up queries all run to the end, the lock stays held, and the method returns a complete list as though nothing had been cancelled. With the token passed through, the follow-up query in progress, or the next one to start, ends with an `OperationCanceledException`, the `using` block unwinds and the lock is freed. That is a visible difference for a caller that cancels late, and it is the one the token promises. With `default` as the token nothing changes.

The second cost is the matching in memory. For each task the code scans the whole `occurrences` list with `Where(o => o.MultiDbTaskId == task.Id)`. With 200 tasks of 500 occurrences each, that is 100,000 rows scanned 200 times, or 20,000,000 comparisons, all before the lock is released. `GroupJoin` hashes the occurrences once and then does one lookup per task, so the same input costs one pass over 100,000 rows and 200 lookups.

I prefer `GroupJoin` to a dictionary because of what has to stay the same. It keeps the order of the inner rows, so each task gets its occurrences in the order the query returned them. It also gives an empty group to a task with no rows, so that task still ends up with an empty list in `Occurrences`, as it does today, and I need no branch for a missing key.

The schedule step depends on this most. Today `schedules.Single(...)` throws an `InvalidOperationException` when the row is absent or appears twice. A dictionary would turn the absent case into a `KeyNotFoundException` and the duplicate into an `ArgumentException` while it is being built. Calling `Single()` on the joined group keeps the present exception type in both cases. For filters, `FirstOrDefault()` on the group still leaves `Filter` null when the row is gone.

I split the population into one method per related type, because the three have different rules: occurrences may be empty, a schedule is mandatory, and a filter is optional. One small shift follows. Each type is attached right after it is loaded, so a missing schedule now fails the call before the filter query is sent. The caller gets the same kind of failure and one query fewer runs under the lock.

Two cases need fewer queries than are sent today. If the task list is empty, the present code still sends three queries with empty id sets; the new code returns at once. If no task has a `FilterId`, the present code still queries `DatabaseBackupFilters` with a list of nulls. For two tasks with `FilterId` values of null and 7, today's list is null and 7, and the new list is just 7. The first task keeps its existing `Filter` either way, because only tasks whose `FilterId` has a value take part.

`GetDatabasesBackedUpForServer` needs only the names found on backup tasks. It nevertheless starts from `IncludeRelatedData`, which brings in excluded databases and the Postgres configuration, on top of the includes of the base query. I start from an untracked `MultiDbTasks` query instead, leave the exclusion and server conditions as they are, and let `SelectMany` reach the backup tasks inside the query. Suppose a server has one task covering Sales and Hr and another covering Sales. Both versions return a set of Sales and Hr, but the new one fetches three backup task rows and nothing else.

I considered selecting `DatabaseName` inside the query as well, which would narrow the result further. That relies on the property being a mapped column, and these lines do not settle that, since today it is read only after loading. Taking it in memory keeps that as it is. It still has to be checked that the property depends on nothing but its own row, because the parent task is no longer loaded next to it; for a name that is very probably so.

That method also takes `RELATED_DATA_LOCK`, which names the occurrence and schedule tables although it reads neither. A separate builder that names `MultiDbTask` and `BackupTask` covers what it touches. I keep the two in the same relative order as in the wider lock, so this method does not bring in a new acquisition order in case the lock manager acts on the order it is given. The wider lock remains right for the population methods, which do read occurrences and schedules.

`IsAny` is the oddest case. It runs a single `Any` over `MultiDbTasks`, yet it enters a write lock and names `MultiFileTask` too. A write lock would make sense if it protected a check followed by an insert, but it is released when the method returns, so it gives a caller no such protection. A read lock over `MultiDbTask` is enough for the answer it gives, and `SIMPLE_DATA_LOCK` already describes exactly that. The result for any given id is unchanged.

I leave public signatures alone, because the class implements an interface and other code probably depends on it. Only the private population method gains a parameter, and it is a required one rather than an optional one, so that a later call cannot forget the token without the compiler noticing. Its three calls pass the token they already have.

Tests should pin down the cancellation first: cancel once the tasks are loaded, expect an `OperationCanceledException`, and check that the lock is released. Next to that I would want a task with no occurrences, a missing schedule still raising `InvalidOperationException`, and a mix of tasks with no filter, a present filter and a deleted one. For the listing, two tasks sharing a database name and one excluded task are enough. With a stub lock manager, `IsAny` should be seen to enter a read lock and never a write lock.

@@ -4,7 +4,9 @@
  * awaited part. GetQueryFromOptions builds the shared untracked base query with authentication and
  * server info. IncludeRelatedData adds backup tasks, excluded databases and Postgres config.
  * PopulateTasksWithRelatedData then loads occurrences, schedules and filters in separate batch
- * queries and attaches them to the already loaded tasks in memory.
+ * queries, one method per related type, and attaches them to the already loaded tasks in memory.
+ * Because the lock is held until all of this is done, every asynchronous step of population takes
+ * the caller's cancellation token, and queries that cannot return anything useful are not sent.
  */
 using ApiControllers;
 using CoreStructure;
@@ -27,10 +29,12 @@
         { }
 
         /// <summary>
-        /// Both builders create fresh options on each call. The related-data lock also covers the
-        /// occurrence, schedule and backup tables that the related-data methods read.
+        /// Each builder creates fresh options on each call. The backup-task lock is for reads that
+        /// need tasks and their backup tasks only. The related-data lock also covers the
+        /// occurrence and schedule tables that the related-data methods read.
         /// </summary>
         private ILockOptions SIMPLE_DATA_LOCK() => new LockOptions(TableType.MultiDbTask);
+        private ILockOptions BACKUP_TASK_LOCK() => new LockOptions(TableType.MultiDbTask, TableType.BackupTask);
         private ILockOptions RELATED_DATA_LOCK() => new LockOptions(TableType.MultiDbTask, TableType.MultiDbTaskOccurrecne, TableType.Schedules, TableType.BackupTask, TableType.BackupTaskOccurrence);
 
         /// <summary>
@@ -55,7 +59,7 @@
                 var tasks = await query.ToListAsync(cancellationToken);
                 // Population uses the same context and runs before the lock is released, so
                 // occurrences and schedules are read under the same lock as the tasks.
-                await PopulateTasksWithRelatedData(tasks, context);
+                await PopulateTasksWithRelatedData(tasks, context, cancellationToken);
                 return tasks;
             }
         }
@@ -73,7 +77,7 @@
                 {
                     return null;
                 }
-                await PopulateTasksWithRelatedData(new List<MultiDbTask> { task }, context);
+                await PopulateTasksWithRelatedData(new List<MultiDbTask> { task }, context, cancellationToken);
                 return task;
             }
         }
@@ -105,7 +109,7 @@
                 // SingleAsync throws when no task has localId, unlike the Guid overload, which
                 // returns null.
                 var data = await singleTaskQuery.SingleAsync(cancellationToken);
-                await PopulateTasksWithRelatedData(new List<MultiDbTask> { data }, context);
+                await PopulateTasksWithRelatedData(new List<MultiDbTask> { data }, context, cancellationToken);
                 return data;
             }
         }
@@ -134,11 +138,9 @@
 
         public bool IsAny(Guid backupId, IDbAccessOptions dbOptions = null)
         {
-            // Unlike the other reads, this takes a write lock, over the MultiDbTask and
-            // MultiFileTask tables.
-            using (_lockManager.EnterWriteLock(new LockOptions(
-                TableType.MultiDbTask,
-                TableType.MultiFileTask)))
+            // The lock ends with this method, so it cannot protect a later insert by the caller.
+            // A read lock over the one table queried is enough for the answer.
+            using (_lockManager.EnterReadLock(SIMPLE_DATA_LOCK()))
             {
                 SynchEntitiesDbContext context = GetContext(dbOptions);
                 return context.MultiDbTasks.Any(m => m.ApiID == backupId);
@@ -162,10 +164,12 @@
         /// </summary>
         public async Task<HashSet<string>> GetDatabasesBackedUpForServer(IDbAccessOptions options, ServerInfo server, Guid? excludeTaskId = default, CancellationToken cancellationToken = default)
         {
-            using (_lockManager.EnterReadLock(RELATED_DATA_LOCK()))
+            using (_lockManager.EnterReadLock(BACKUP_TASK_LOCK()))
             {
                 SynchEntitiesDbContext context = GetContext(options);
-                var query = IncludeRelatedData(GetQueryFromOptions(context, null));
+                // The tasks themselves are only filtered on and never returned, so this query
+                // starts without the includes of the shared base query.
+                IQueryable<MultiDbTask> query = context.MultiDbTasks.AsNoTracking();
                 if (excludeTaskId.HasValue)
                     query = query.Where(multiDbTask => multiDbTask.ApiID != excludeTaskId);
                 // SQL Server servers are matched by name, and Postgres servers by address and port
@@ -181,11 +185,14 @@
                     default: throw new Exception();
                 }
 
-                var tasks = await query.ToListAsync(cancellationToken);
-                // This relies on BackupTasks having been included by IncludeRelatedData. The
-                // HashSet drops duplicates: two tasks both backing up the same database name yield
-                // one entry.
-                var dbNames = tasks.SelectMany(x => x.BackupTasks).Select(x => x.DatabaseName);
+                // Only the backup tasks of the matching tasks are loaded. The names are taken from
+                // them in memory.
+                var backupTasks = await query
+                    .SelectMany(multiDbTask => multiDbTask.BackupTasks)
+                    .ToListAsync(cancellationToken);
+                // The HashSet drops duplicates: two tasks both backing up the same database name
+                // yield one entry.
+                var dbNames = backupTasks.Select(x => x.DatabaseName);
                 return new HashSet<string>(dbNames);
             }
         }
@@ -199,49 +206,105 @@
                .Include(m => m.PostgresConfig);
         }
 
-        private async Task PopulateTasksWithRelatedData(List<MultiDbTask> tasks, SynchEntitiesDbContext context)
-        {
-            // Each related type is loaded with one query for the whole batch rather than one per
-            // task. The loaded rows are untracked.
-            var allTasksIds = new HashSet<long>(tasks.Select(x => x.Id).ToList());
+        /// <summary>
+        /// Loads each related type with at most one query for the whole batch rather than one per
+        /// task. The loaded rows are untracked. Callers hold the related-data lock meanwhile, so
+        /// the token is required here and reaches every query.
+        /// </summary>
+        private async Task PopulateTasksWithRelatedData(List<MultiDbTask> tasks, SynchEntitiesDbContext context, CancellationToken cancellationToken)
+        {
+            // Without tasks there is nothing to attach to, so no query is sent.
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
+            await PopulateOccurrences(tasks, context, cancellationToken);
+            await PopulateSchedules(tasks, context, cancellationToken);
+            await PopulateFilters(tasks, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the Occurrences of every task with the rows loaded here. A task that has no
+        /// occurrences gets an empty list.
+        /// </summary>
+        private async Task PopulateOccurrences(List<MultiDbTask> tasks, SynchEntitiesDbContext context, CancellationToken cancellationToken)
+        {
+            var allTasksIds = new HashSet<long>(tasks.Select(x => x.Id));
             var occurrences = await context.MultiDbTaskOccurrences
                 .Include(o => o.BackupTaskOccurrences)
                 .Where(o => allTasksIds.Contains(o.MultiDbTask.Id))
                 .AsNoTracking()
-                .ToListAsync();
-
-            // Schedules are collected for every task, because each task is later expected to have
-            // exactly one.
+                .ToListAsync(cancellationToken);
+
+            // Occurrences are matched in memory by MultiDbTaskId, while the query above filtered
+            // through the MultiDbTask navigation. GroupJoin hashes the occurrences once instead of
+            // scanning all of them for each task, and keeps the order the query returned.
+            var matches = tasks.GroupJoin(
+                occurrences,
+                task => task.Id,
+                occurrence => occurrence.MultiDbTaskId,
+                (task, taskOccurrences) => new { Task = task, Occurrences = taskOccurrences });
+
+            foreach (var match in matches)
+            {
+                match.Task.Occurrences = match.Occurrences.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the schedule of every task. Each task is expected to have exactly one.
+        /// </summary>
+        private async Task PopulateSchedules(List<MultiDbTask> tasks, SynchEntitiesDbContext context, CancellationToken cancellationToken)
+        {
             var allScheduleIds = tasks.Select(t => t.SchedulesId).ToList();
-            var schedules = await context.NewSchedules.Where(s => allScheduleIds.Contains(s.NewScheduleId)).AsNoTracking().ToListAsync();
-            var allFiltersIds = tasks.Select(t => t.FilterId).ToList();
-            var filters = await context.DatabaseBackupFilters.Where(s => allFiltersIds.Contains(s.Id)).AsNoTracking().ToListAsync();
-
-            foreach (var task in tasks)
-            {
-                // Occurrences are matched in memory by MultiDbTaskId, while the query above
-                // filtered through the MultiDbTask navigation.
-                var occurrencesForTask = occurrences.Where(o => o.MultiDbTaskId == task.Id).ToList();
-                // A new list replaces whatever Occurrences held, so it contains only the
-                // occurrences loaded here.
-                task.Occurrences = new List<MultiDbTaskOccurrence>();
-                foreach (var occurrence in occurrencesForTask)
-                {
-                    task.Occurrences.Add(occurrence);
-                }
-
+            var schedules = await context.NewSchedules
+                .Where(s => allScheduleIds.Contains(s.NewScheduleId))
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
+
+            var matches = tasks.GroupJoin(
+                schedules,
+                task => task.SchedulesId,
+                schedule => schedule.NewScheduleId,
+                (task, taskSchedules) => new { Task = task, Schedules = taskSchedules });
+
+            foreach (var match in matches)
+            {
                 // Single throws if the task's schedule row is absent or its id appears twice,
                 // which would fail the whole call.
-                var schedule = schedules.Single(s => s.NewScheduleId == task.SchedulesId);
-                task.Schedules = schedule;
-
-                // Tasks without a FilterId keep their existing Filter. If the filter row is
-                // missing, FirstOrDefault sets Filter to null.
-                if (task.FilterId.HasValue)
-                {
-                    var filter = filters.FirstOrDefault(x => x.Id == task.FilterId);
-                    task.Filter = filter;
-                }
+                match.Task.Schedules = match.Schedules.Single();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the filter of every task that refers to one. Tasks without a FilterId keep
+        /// their existing Filter.
+        /// </summary>
+        private async Task PopulateFilters(List<MultiDbTask> tasks, SynchEntitiesDbContext context, CancellationToken cancellationToken)
+        {
+            var tasksWithFilter = tasks.Where(t => t.FilterId.HasValue).ToList();
+            if (tasksWithFilter.Count == 0)
+            {
+                return;
+            }
+
+            var allFiltersIds = tasksWithFilter.Select(t => t.FilterId).ToList();
+            var filters = await context.DatabaseBackupFilters
+                .Where(f => allFiltersIds.Contains(f.Id))
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
+
+            var matches = tasksWithFilter.GroupJoin(
+                filters,
+                task => task.FilterId,
+                filter => filter.Id,
+                (task, taskFilters) => new { Task = task, Filters = taskFilters });
+
+            foreach (var match in matches)
+            {
+                // If the filter row is missing, FirstOrDefault sets Filter to null.
+                match.Task.Filter = match.Filters.FirstOrDefault();
             }
         }
 
